Reading or writing through the collection's indexer with a name that matches no property currently dies with a bare NullReferenceException. It says neither which name was asked for nor which object was searched. Since names match case-sensitively, a simple casing slip ends the same way.

An unknown name should be rejected, for reads and writes alike, with an ArgumentException that quotes the name and the owner's type and points out any property differing only by case. If the collection no longer has an owner, the message should say that instead of blaming the name. Names that resolve today must behave as before.

The indexer is the public way in: its getter calls GetValue and its setter calls SetValue, both with false for the case flag. Each of them asks FindProperty for a descriptor and then uses that descriptor at once. The comment in GetValue even admits it: there is no null check, so an unknown name fails there. That keeps a wrong name from passing for a default value, which is right, but the failure itself is of no use to whoever has to fix it.

The cause sits in FindProperty. In its case-sensitive branch it returns whatever the TypeDescriptor collection's indexer gives for the name, and that indexer answers null when nothing matches. The null travels back to the caller and turns into a NullReferenceException on the next use. By then the information worth reporting, the requested name and the object it was looked up on, is lost to the exception, and the stack trace suggests a fault inside the collection and not a wrong argument.

Take an owner of a type Sample whose only property is Name, holding "abc". Reading the indexer with "Name" finds the descriptor and returns "abc". Reading it with "name" gets null from FindProperty under the present lines, and objProperty.GetValue(Owner) throws a NullReferenceException that mentions neither "name" nor Sample. Writing with "name" fails the same way on objProperty.SetValue, so the value is not stored and the reason is equally obscure.

With the new lines, "Name" still resolves through the same lookup and still returns "abc". Reading "name" now throws an ArgumentException whose text begins "Property 'name' does not exist on 'Sample'. A property named 'Name' differs only by case." With a name like "Age", which resembles nothing on that object, only the first sentence appears. The parameter name passed to the exception is strPropertyName, which is also what the indexer calls its argument, so the report makes sense from outside the class.

I put the check in FindProperty and not in GetValue and SetValue separately. Both accessors go through it, and so do both kinds of search, so a single test covers every combination and FindProperty can promise never to hand back null. Two checks in the accessors would repeat the same throw and leave a later third caller free to forget it. The two branches therefore store their result in a local, and the test follows them.

Another option the code itself suggests is to retry with the case-insensitive search when the exact one fails. I reject that. The comment on the indexer states that it always matches case-sensitively, and quietly accepting "name" for Name would change which inputs work. It would also have to pick a winner when two properties differ only by case. Mentioning the near match in the message gives the caller the help without loosening the rule.

Returning null from a read and ignoring a write is the other tempting route, and it is worse. A null result could not be told apart from a property that really holds null, and a dropped write would hide the mistake completely. An ArgumentException fits because the fault lies in the argument. The class of failure stays as loud as it is now; only the type and the text become meaningful. Code that catches NullReferenceException around the indexer would notice the difference, but relying on that seems unlikely.

For the near matches I walk the owner's properties and compare names with OrdinalIgnoreCase, adding one sentence per match. An owner with both Name and NAME, asked for "name", gets both mentioned, where a single case-insensitive find would name just one. I could call PropertyDescriptorUtility.FindProperty with true instead, but it returns one descriptor at most and I would have to check how it treats a miss. The walk only happens on the failure path, so successful lookups pay only for a null test.

The missing owner needs its own text. The constructor comment says the reference is cleared on Dispose, and TypeDescriptor gives an empty property collection for a null component, so every name then comes back as null from the case-sensitive branch. Saying that Name does not exist would be misleading, and asking a null owner for its type would raise the very NullReferenceException I want to be rid of. So the message builder looks at Owner first and says that the collection has no owner.

That case keeps the same exception type on purpose. I am not introducing a separate disposal check ahead of the lookup, because a null owner can also come straight from the constructor, which stores its argument without looking at it. One outcome with an honest message covers both situations. The constructor comment gains a few words so that it says what now happens to such an access.

Some inputs stay as they are. An empty name simply matches nothing and is reported between its quotes. A null name is still handed to the platform lookup first, which probably refuses it by itself with an argument exception, so I leave it alone. Whether a found descriptor accepts a given value, or accepts writes at all, remains the descriptor's own decision: SetValue passes the value on exactly as before.

The comments need care, because one of them becomes false. GetValue says the unknown name fails there for want of a null check; it should now say that FindProperty never returns null. The indexer, the two accessors and FindProperty document the ArgumentException, and the class summary mentions the rule for callers. The exception type and the string comparison both come from the System namespace, so the using directive for it is needed.

Tests should pin down a read and a write with an unknown name, each throwing ArgumentException with the name and the owner's type in the message, and the write leaving the owner's properties untouched. A casing slip should mention the real property, and two properties differing only by case should both appear. An access after Dispose should report the missing owner. Finally, an exact name must still read and write its value, and a property holding null must still read as null without any exception.

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Privivan.Reflection
 {
     /// <summary>
     /// Collection de description de propriétés d'un objet dynamique.
+    /// A name that matches no property of the owner is rejected with an ArgumentException, for
+    /// reads and writes alike.
     /// </summary>
     public class DynamicObjectPropertyDescriptorCollection : DisposableObject
     {
@@ -21,7 +24,7 @@
         public DynamicObjectPropertyDescriptorCollection(DynamicObject objOwner)
         {
             // The owner is kept by reference and cleared on Dispose, so reading or writing values
-            // after disposal has no owner to work on.
+            // after disposal has no owner to work on and is rejected by FindProperty.
             m_objOwner = objOwner;
         }
 
@@ -42,10 +45,14 @@
         /// </summary>
         /// <param name="strPropertyName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The owner has no property with exactly this name, or there is no owner any more.
+        /// </exception>
         public object this[string strPropertyName]
         {
             // The indexer always matches names case-sensitively, through the TypeDescriptor
-            // lookup.
+            // lookup. A name that differs only by case is rejected, but the error message points
+            // to the existing property.
             get { return GetValue(strPropertyName, false); }
             set { SetValue(strPropertyName, false, value); }
         }
@@ -60,10 +67,11 @@
         /// <param name="strPropertyName"></param>
         /// <param name="bIgnoreCase"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">No property matches the name.</exception>
         private object GetValue(string strPropertyName, bool bIgnoreCase)
         {
-            // The descriptor is used without a null check, so an unknown name fails here rather
-            // than returning a default value.
+            // FindProperty never returns null: an unknown name is rejected there rather than
+            // returning a default value.
             PropertyDescriptor objProperty = FindProperty(strPropertyName, bIgnoreCase);
 
             return objProperty.GetValue(Owner);
@@ -75,8 +83,10 @@
         /// <param name="strPropertyName"></param>
         /// <param name="bIgnoreCase"></param>
         /// <param name="objValue"></param>
+        /// <exception cref="ArgumentException">No property matches the name.</exception>
         private void SetValue(string strPropertyName, bool bIgnoreCase, object objValue)
         {
+            // An unknown name is rejected before anything is written.
             PropertyDescriptor objProperty = FindProperty(strPropertyName, bIgnoreCase);
 
             objProperty.SetValue(Owner, objValue);
@@ -84,18 +94,60 @@
 
         /// <summary>
         /// Case-insensitive search goes through the shared utility; otherwise the TypeDescriptor
-        /// collection's indexer is used directly.
+        /// collection's indexer is used directly. Never returns null: a name that matches no
+        /// property is rejected, whichever search was used.
         /// </summary>
+        /// <param name="strPropertyName"></param>
+        /// <param name="bIgnoreCase"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">No property matches the name.</exception>
         private PropertyDescriptor FindProperty(string strPropertyName, bool bIgnoreCase)
         {
+            PropertyDescriptor objProperty;
+
             if (bIgnoreCase)
             {
-                return Privivan.ComponentModel.PropertyDescriptorUtility.FindProperty(Owner, strPropertyName, bIgnoreCase);
+                objProperty = Privivan.ComponentModel.PropertyDescriptorUtility.FindProperty(Owner, strPropertyName, bIgnoreCase);
             }
             else
             {
-                return TypeDescriptor.GetProperties(Owner)[strPropertyName];
+                objProperty = TypeDescriptor.GetProperties(Owner)[strPropertyName];
             }
+
+            if (objProperty == null)
+            {
+                throw new ArgumentException(DescribeUnknownProperty(strPropertyName), "strPropertyName");
+            }
+
+            return objProperty;
+        }
+
+        /// <summary>
+        /// Builds the error message for a name that matches no property. Properties whose name
+        /// differs only by case are mentioned, as the indexer does not accept them.
+        /// </summary>
+        /// <param name="strPropertyName"></param>
+        /// <returns></returns>
+        private string DescribeUnknownProperty(string strPropertyName)
+        {
+            // Without an owner no name can match, so the name itself is not to blame.
+            if (Owner == null)
+            {
+                return string.Format("Property '{0}' cannot be accessed: the collection has no owner.", strPropertyName);
+            }
+
+            string strMessage = string.Format("Property '{0}' does not exist on '{1}'.", strPropertyName, Owner.GetType().FullName);
+
+            // Several properties may differ only by case, so each of them is mentioned.
+            foreach (PropertyDescriptor objCandidate in TypeDescriptor.GetProperties(Owner))
+            {
+                if (string.Equals(objCandidate.Name, strPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    strMessage += string.Format(" A property named '{0}' differs only by case.", objCandidate.Name);
+                }
+            }
+
+            return strMessage;
         }
 
         /// <summary>
